When agent and session status changes arrive close together, an older one can overwrite the screen of a newer one. After a reboot the reconnect waits 300 ms and then always goes to the streamer view, even if the agent has left, the session has timed out or ended, or another reboot has begun meanwhile. The log-off and reboot screens can likewise receive an outdated reason, or fail because their view is already gone. The screen, its reason and the reboot-in-progress state should follow the latest status, while each handler's teardown still runs in full.

The weakness I see is in how these handlers treat time. Each is written as if it were the only thing happening, yet they are asynchronous and most are async void, so nothing awaits them and nothing orders them. As soon as one reaches an await that really yields, another status change can run from start to finish, and the first then resumes with no idea that the world has moved on.

The clearest case is HandleRebootReconnected. It sets AgentDetails.IsAgentUp, waits 300 ms, clears IsRebootInProgress and navigates to the streamer view. Nothing after the delay asks whether the reconnect still matters. The gateway code starts this handler through DelegateThread.PerformAsUIThread, and the delay gives the UI thread back, so a message handled in that window is perfectly able to change the screen first.

Take a reconnect at time 0 and an agent-left status at 100 ms. Under the present code, HandleAgentLeft detaches the keyboard hook, stops remote audio, closes dialogs, stops both timers and navigates to the customer-left view. At 300 ms the reconnect resumes and navigates to the streamer view. The user ends up on a streamer screen whose agent is gone and whose supporting pieces have just been stopped. What I want at 300 ms is that IsRebootInProgress becomes false, as it does today, and that the handler then returns and leaves the customer-left view alone.

The lost-connection handlers have the same problem in a different shape. Both await navigation and then cast CurrentViewModel to TemporarilyLostConnectionViewModel, calling PopulateReason straight on the result. If an agent-left status replaces the screen while a log-off navigation is still pending, the cast gives null and the call throws a NullReferenceException, which the handler catches and passes on as a crash. An ordinary sequence of events is reported as a failure. If a reboot follows a log-off instead, the view model may well be of the right type, but the log-off handler can resume last and write AgentLoggedOff over AgentReboot.

So the missing piece is a shared notion of which status change came last. I give every screen-changing handler an identity by having it create a fresh object and store it in LatestStatusChange. When a handler resumes, IsSuperseded compares its own object with the stored one. If they differ, something newer has taken over and the older handler leaves the screen and the reason to it. A plain object is enough because only identity matters, and the field is volatile because I do not want to assume that every caller is on the UI thread.

The obvious alternative is to test the type of CurrentViewModel after each await. That answers a weaker question. It cannot distinguish two lost-connection changes in a row, since both want the same view model type, and for the reconnect I would need a list of screens that may be left, which goes stale as soon as a screen is introduced. Shortening or dropping the 300 ms wait is no answer either: it narrows the window without closing it, and the wait is presumably there for a reason.

I also consider queueing the navigations so that each one starts only after the previous one has finished. That would give a stricter order, but a navigation that never completes would then hold back everything behind it, including the end of the session. I prefer a check that never blocks. Whether two overlapping Navigate calls can finish out of order inside the navigation service still has to be checked there; this change decides what a handler does before and after its own call.

IsRebootInProgress needs its own treatment. If a new reboot begins during the 300 ms wait, the old reconnect clears a flag that by then probably describes the new reboot. Checking only the latest status change is not quite enough, because a log-off could follow that reboot within the same window and hide it. I therefore keep LatestAgentReboot separately. The reconnect remembers its value before waiting and clears the flag only if it is unchanged. With a reconnect at 0, a reboot at 100 ms and a log-off at 150 ms, the flag is left alone at 300 ms; with an agent-left status in between, it is still cleared.

Where each handler registers matters. HandleAgentLeft has an early return at its top, and registering before it would let a status that shows nothing cancel a reconnect that should go ahead. Registration therefore comes after that return but before the teardown, so that a reconnect resuming during the teardown already sees itself as outdated. The teardown itself stays unconditional and keeps its order. Only the navigation at the end depends on still being the latest change.

The same holds for the session timeout. Setting IsIdleSessionTimedOut, removing the confirmation dialog and stopping both timers are consequences of the timeout, whichever screen finally wins, so they always run. I register before the call to DelegateThread, because that hand-over to the UI thread is a point where another change may get in, and I check just before navigating to the idle-timeout view.

Ending the session has to register as well, otherwise a reconnect in its wait could probably still bring the streamer view back over whatever the session end shows. Registering right after IsEndSessionConfirmationNeeded is cleared, and before the connection is terminated, covers that. I do not make the session end conditional on anything: the user asked for it, so the rest of its path carries on as before. Statuses that might still arrive after TerminateConnection are a separate matter that I leave as it is.

For the lost-connection reason I want one more safeguard beyond the identity check. Other parts of the view model probably navigate as well, for example on network loss, and those do not register here. If one of them replaces the screen, the handler is still the latest status change but its view is gone. A null-conditional call to PopulateReason fits this: a reason has meaning only on the lost-connection view, and if that view is not current there is nothing to fill in and no crash to report.

There are a few visible side effects. Two reconnects within 300 ms now lead to one navigation to the streamer view, made by the second, instead of two. A handler that registers and then throws during its teardown also keeps an older reconnect from navigating; I accept that, since going back to streaming after a half-finished teardown is no better. When no second status arrives, every handler finds itself the latest and behaves as it does today, including the full wait.

Tests should use navigation services whose completion the test controls. One should start a reconnect, deliver agent-left during the wait, and assert that the streamer view is never requested and IsRebootInProgress ends up false. Another should put a reboot in the wait and assert that the flag survives. A third should hold the log-off navigation open, deliver a reboot, release both, and expect AgentReboot as the only reason set. The last should run a lone reconnect, which must still reach the streamer view, so that the check cannot silently block the normal path.

@@ -3,8 +3,11 @@
  * leave, idle-timeout protocol requests, window size and state changes, display setting changes,
  * and the end of a session. Each handler catches its own exceptions and passes them to
  * CrashHandlerUtil, since most are async void and nothing awaits them. Handlers that change
- * screens go through navigation services, and the lost-connection handlers set a reason on the new
- * view model once navigation has finished. Actions that only apply while streaming are gated on
+ * screens go through navigation services. Each of them first registers itself as the latest status
+ * change, and one that finds a later change registered when it resumes leaves the screen to that
+ * change. The end of a session registers too, but always carries on with its own outcome. The
+ * lost-connection handlers set a reason on the new view model once navigation has finished, and
+ * only while their change is still the latest. Actions that only apply while streaming are gated on
  * CurrentViewModel being a StreamerViewModel.
  */
 using System;
@@ -25,15 +28,53 @@
 {
     public partial class MainViewModel : ViewModelBase, IProtocolConsumer
     {
+        // Identifies the status change that most recently claimed the screen. Only the identity of
+        // the object matters. The field is volatile because the handlers are not all known to start
+        // on the UI thread.
+        private volatile object LatestStatusChange;
+
+        // Identifies the most recent agent reboot. It is kept apart from LatestStatusChange so that
+        // a reboot is still noticed when yet another status change follows it.
+        private volatile object LatestAgentReboot;
+
+        // Registers a new status change as the latest one and returns the object that identifies
+        // it. Every change registered earlier counts as superseded from here on.
+        private object BeginStatusChange()
+        {
+            object StatusChange = new object();
+            LatestStatusChange = StatusChange;
+            return StatusChange;
+        }
+
+        // Tells a handler whether a later status change has been registered since its own, in
+        // which case the screen belongs to that later change.
+        private bool IsSuperseded(object StatusChange)
+        {
+            return LatestStatusChange != StatusChange;
+        }
+
         private async void HandleRebootReconnected()
         {
             try
             {
+                object StatusChange = BeginStatusChange();
+                object RebootBeforeReconnect = LatestAgentReboot;
                 // The agent is marked up right away, but IsRebootInProgress is only cleared after
                 // a fixed 300 ms wait, just before returning to the streamer view.
                 AgentDetails.IsAgentUp = true;
                 await Task.Delay(300);
-                IsRebootInProgress = false;
+                // If the agent began another reboot during the wait, the flag belongs to that
+                // reboot and must stay as it is.
+                if (LatestAgentReboot == RebootBeforeReconnect)
+                {
+                    IsRebootInProgress = false;
+                }
+                // The agent may have left, or the session may have timed out or ended, during the
+                // wait. The streamer view must not replace the screen of such a later change.
+                if (IsSuperseded(StatusChange))
+                {
+                    return;
+                }
                 await StreamerViewNavigationService?.Navigate();
             }
             catch (Exception ex)
@@ -52,14 +93,22 @@
                 {
                     return;
                 }
+                // Registered only after the check above, so that a status which shows nothing does
+                // not cancel the screen of an earlier one.
+                object StatusChange = BeginStatusChange();
                 // Teardown runs in a fixed order: release the keyboard hook, stop remote audio,
                 // close dialogs and stop both timers, and only then navigate to the customer-left
-                // view.
+                // view. The teardown always runs in full; only the navigation is left out when a
+                // later status change has claimed the screen.
                 SystemKeyboardEventsCapturer.DetachKeyboardHook();
                 FeatureDetailsHelper.RemoteAudioDetails.StopAudioClientProcess();
                 CloseAllIrrelevantDialogs();
                 StopSessionDurationTimer?.Invoke();
                 StopSessionRecordingTimer();
+                if (IsSuperseded(StatusChange))
+                {
+                    return;
+                }
                 await CustomerLeftViewNavigationService.Navigate();
             }
             catch (Exception ex)
@@ -72,10 +121,17 @@
         {
             try
             {
-                // PopulateReason runs on CurrentViewModel after the await, so it relies on
-                // navigation having already made the lost-connection view model current.
+                object StatusChange = BeginStatusChange();
                 await TemporarilyLostConnectionViewNavigationService.Navigate();
-                (CurrentViewModel as TemporarilyLostConnectionViewModel).PopulateReason(LostConnectionReason.AgentLoggedOff);
+                // A later status change may have run while navigation was pending. Its screen and
+                // its reason must not be overwritten with the log-off reason.
+                if (IsSuperseded(StatusChange))
+                {
+                    return;
+                }
+                // PopulateReason runs on CurrentViewModel after the await. The reason only has a
+                // meaning on the lost-connection view, so it is dropped if another view is current.
+                (CurrentViewModel as TemporarilyLostConnectionViewModel)?.PopulateReason(LostConnectionReason.AgentLoggedOff);
             }
             catch (Exception ex)
             {
@@ -87,10 +143,17 @@
         {
             try
             {
-                // Works the same way as the log-off handler and differs only in passing the reboot
-                // reason.
+                // Works the same way as the log-off handler, but passes the reboot reason and also
+                // records the reboot, so that a reconnect still waiting from an earlier reboot does
+                // not clear IsRebootInProgress for this one.
+                object StatusChange = BeginStatusChange();
+                LatestAgentReboot = StatusChange;
                 await TemporarilyLostConnectionViewNavigationService.Navigate();
-                (CurrentViewModel as TemporarilyLostConnectionViewModel).PopulateReason(LostConnectionReason.AgentReboot);
+                if (IsSuperseded(StatusChange))
+                {
+                    return;
+                }
+                (CurrentViewModel as TemporarilyLostConnectionViewModel)?.PopulateReason(LostConnectionReason.AgentReboot);
             }
             catch (Exception ex)
             {
@@ -171,6 +234,9 @@
         {
             try
             {
+                // Registered before the work is handed to the UI thread, so that a reconnect which
+                // resumes in the meantime already finds itself superseded.
+                object StatusChange = BeginStatusChange();
                 // The timed-out flag and the dialog removal run through DelegateThread on the UI
                 // thread, because WPF windows may only be touched from that thread.
                 DelegateThread.PerformAsUIThread(() =>
@@ -181,9 +247,14 @@
                         Application.Current.Windows.OfType<IdleSessionTimeoutConfirmation>().FirstOrDefault()?.KillDialog();
                     }
                 });
-                // Both timers are stopped before the idle-timeout view is shown.
+                // Both timers are stopped before the idle-timeout view is shown, and also when a
+                // later status change has claimed the screen and the view is left out.
                 StopSessionDurationTimer?.Invoke();
                 StopSessionRecordingTimer();
+                if (IsSuperseded(StatusChange))
+                {
+                    return;
+                }
                 await IdleSessionTimeoutViewNavigationService.Navigate();
             }
             catch (Exception ex)
@@ -275,6 +346,10 @@
                 // from EndSession below, so a later raise of that event does not run this teardown
                 // again.
                 IsEndSessionConfirmationNeeded = false;
+                // Supersedes any status handler that is still waiting, such as a reconnect after a
+                // reboot, so that it does not navigate once the session is being torn down. The
+                // returned object is not needed, because ending the session is never skipped.
+                BeginStatusChange();
                 SystemKeyboardEventsCapturer.DetachKeyboardHook();
                 ProtocolHandler.TerminateConnection();
                 (MenuItemsCommandsHelper.EndSessionCommand as EndSessionCommand).EndSession -= EndSessionCommand_EndSession;
